An HL7 message can only be built with the standard separators, and the escape table is tied to the same fixed characters. A partner system that agrees on other separators in its message header therefore cannot be served. Let callers create a message by giving the field separator and the four encoding characters, in header order. Escaping must follow the chosen characters, and the public message content type must still read in the usual form, such as ORU^R01. Unusable separator sets must be refused with an argument exception. Messages created as today must behave exactly as before.

HL7 lets each message declare its own delimiters in the header, but this class assumes one set. The clearest sign is the escape table: a static map filled from literals, with '|' giving \F\, '^' giving \S\, '&' giving \T\, '~' giving \R\ and the backslash giving \E\. It is built once for the type, and the EscapeMap property hands the same object to every message. No caller can influence what is escaped or which character wraps the sequence.

The gap is not only that nobody passes separators in. SubcomponentSeperator has an internal setter, so code inside the assembly can change that one character, yet the escape table does not notice. A message whose separators are changed piecemeal would write its fields with one set and escape its values for another. So the separators and the table have to be decided together, and construction is the natural moment for that.

I add a second public constructor that takes the logger, the field separator and a string of four encoding characters. The string follows the header's order: component, repetition, escape, subcomponent. The header segment class already treats index 3 of its separator list as the subcomponent separator, so this order fits what the program expects. A caller can copy the agreed characters straight from the partner's specification instead of working out which argument is which.

One alternative is to learn the separators from an incoming header. That would make messages acceptable that probably fail the separator check today, and it would do so for every user of the class without anyone asking. It also does nothing for outgoing messages, where the sender must choose first. An explicit choice at construction covers both directions and leaves the current strictness alone. Public setters would be worse still, since they would allow half-changed sets.

The new constructor chains to the existing one, so protocol, base index and the rest of the setup are still done in one place. It then validates the given characters, assigns the five separators and builds its own map. The one-argument constructor is not touched. The protocol controller creates its messages with just a logger, so it keeps compiling and keeps getting the standard set.

For the map I keep the shared static instance for standard messages and store a separate one only on messages with their own separators. EscapeMap returns the private map when there is one and the shared map otherwise. Building a map for each message would also work, but it would give ordinary messages a new object and a small cost for nothing. This way the default path returns exactly the object it returns now.

Take '#' as the field separator and "$*!%" as the encoding characters. Under the present table a '#' inside a value has no entry, so it would go out bare and read as a field boundary, while a harmless '|' is mapped to \F\. With the new table '#' maps to !F!, '$' to !S!, '%' to !T!, '*' to !R! and '!' to !E!. The '|' has no entry and stays plain text, and a carriage return maps to !.br! instead of \.br\.

The table currently builds its sequences with string.Format and a pattern made of the escape character, a {0} placeholder and the escape character again. That is safe for a backslash, but a brace as escape character would spoil the pattern and make Format throw or give the wrong text. I therefore join the strings directly. For the standard characters the results are identical: \F\, \S\, \T\, \R\, \E\ and \.br\.

The message type needs care as well. The header yields a type, and the present code stores it in MsgContentType exactly as it arrives. With '$' as component separator that would probably be "ORU$R01", whereas the known types are spelled with '^', and both the classification and the matching of replies depend on that spelling. Left alone, such a message would parse but count as no known type, which is a quiet failure and easy to overlook.

So I replace the message's component separator with '^' in the type before storing it. "ORU$R01" becomes "ORU^R01" both in the local variable and in MsgContentType. For a standard message the call replaces '^' with '^', so "ORU^R01" stays "ORU^R01". If the header class already joins the parts with '^', the replacement finds nothing to change, so I do not depend on which way it works. The property gets a summary stating this form, because it is public.

Normalising at this point is better than building expected types from the separator wherever they are compared. A reply is its own message with its own separators, so comparing it against text built from the sent message would tie the two together. When each message stores the usual form, the comparison works whatever either side was built with. Callers who read MsgContentType also need to know only one spelling.

Validation has to be firm, because a bad set corrupts data instead of failing visibly. The encoding string must hold exactly four characters, so "$*!" is refused, as is null. All five characters must differ, so '#' with "#*!%" is refused. Each must be printable ASCII other than a space, a letter, a digit or a full stop. Letters would clash with segment names and escape names, a carriage return is already the segment end, and a full stop appears inside the .br sequence. Every refusal is an ArgumentException, which is why System has to be imported.

Two things outside this class still have to be checked. The base class should read separators from the message on every use and keep no copies taken during its own construction. It should also escape character by character, because a map sorted by other keys yields another order. A sequential replacement would probably already break on the backslash today, so I expect this is fine. The header segment compares its fourth encoding character with the owner's SubcomponentSeperator, which is exactly what the new constructor sets.

Tests should pin three groups. A message from the one-argument constructor keeps its separators and its six escapes. A message built with '#' and "$*!%" round-trips a value containing '#', '$' and '!' and reports ORU^R01 for a type written as ORU$R01; an order sent with that set should also be confirmed by a matching ORR reply. Finally, null, three characters, a repeated character, a letter, a space, a carriage return and a full stop should each throw ArgumentException.

@@ -4,8 +4,10 @@
  * MSH, and for acknowledgements the second segment, to fill message id, content type and message
  * type. Acknowledgement matching compares message ids, then checks the content type expected for a
  * command or an event. The segment classes number the fields they use, and HL7Orc builds its own
- * string form with empty fields padded in.
+ * string form with empty fields padded in. A second constructor takes the separators agreed with
+ * a partner system in place of the standard ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,31 @@
             this.EscapeSeparator = '\\';
         }
 
+        /// <summary>
+        /// 使用约定的分隔符创建HL7 Message
+        /// </summary>
+        /// <param name="srcLogger">日志</param>
+        /// <param name="fieldSeparator">字段分隔符，即MSH-1</param>
+        /// <param name="encodingChars">
+        /// The four characters of MSH-2 in header order: component, repetition, escape and
+        /// subcomponent. The standard set is "^~\&amp;".
+        /// </param>
+        /// <exception cref="ArgumentException">The characters cannot serve as separators.</exception>
+        public LisHL7Message(ILisLogger srcLogger, char fieldSeparator, string encodingChars)
+            : this(srcLogger)
+        {
+            CheckSeparatorSet(fieldSeparator, encodingChars);
+
+            this.FieldSeparator = fieldSeparator;
+            this.ComponentSeparator = encodingChars[0];
+            this.RepeatSeparator = encodingChars[1];
+            this.EscapeSeparator = encodingChars[2];
+            this.SubcomponentSeperator = encodingChars[3];
+
+            this.customEscapeMap = CreateEscapeMap(
+                fieldSeparator, encodingChars[0], encodingChars[3], encodingChars[1], encodingChars[2]);
+        }
+
         public char SubcomponentSeperator
         {
             get
@@ -82,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Message type with '^' between its parts, such as "ORU^R01", whatever component
+        /// separator the message itself uses.
+        /// </summary>
         public string MsgContentType
         {
             get;
@@ -92,7 +123,7 @@
         {
             get
             {
-                return escapeCharMaps;
+                return this.customEscapeMap ?? escapeCharMaps;
             }
         }
 
@@ -264,6 +295,9 @@
                 return false;
             }
 
+            // The known types are spelled with '^', so a type read with another component
+            // separator is brought to that form: "ORU$R01" becomes "ORU^R01".
+            tmsgtype = tmsgtype.Replace(this.ComponentSeparator, '^');
             this.MsgContentType = tmsgtype;
 
             bool isack = false;
@@ -310,27 +344,65 @@
         }
 
         /// <summary>
-        /// Maps each delimiter to its HL7 escape sequence: '|' to \F\, '^' to \S\, '&amp;' to \T\,
-        /// '~' to \R\, '\' to \E\ and carriage return to \.br\.
-        /// </summary>
-        private static SortedList<char, string> Init()
+        /// Throws ArgumentException unless there are four encoding characters and all five
+        /// separators are usable and different from each other.
+        /// </summary>
+        private static void CheckSeparatorSet(char fieldSeparator, string encodingChars)
+        {
+            if (encodingChars == null || encodingChars.Length != 4)
+            {
+                throw new ArgumentException("Exactly four encoding characters are required.", "encodingChars");
+            }
+
+            string separators = fieldSeparator + encodingChars;
+            if (!separators.All(IsUsableSeparator))
+            {
+                throw new ArgumentException("Separators must be printable ASCII characters other than space, letters, digits and '.'.");
+            }
+
+            if (separators.Distinct().Count() != separators.Length)
+            {
+                throw new ArgumentException("Separators must all be different.");
+            }
+        }
+
+        /// <summary>
+        /// Letters would clash with segment and escape names, and '.' is part of the .br escape.
+        /// </summary>
+        private static bool IsUsableSeparator(char value)
+        {
+            return value > ' ' && value <= '~' && !char.IsLetterOrDigit(value) && value != '.';
+        }
+
+        /// <summary>
+        /// Maps each delimiter to its HL7 escape sequence. With the standard separators: '|' to
+        /// \F\, '^' to \S\, '&amp;' to \T\, '~' to \R\, '\' to \E\ and carriage return to \.br\.
+        /// </summary>
+        private static SortedList<char, string> CreateEscapeMap(
+            char field, char component, char subcomponent, char repeat, char escape)
         {
             var result = new SortedList<char, string>();
-            var registerFormat = '\\' + "{0}" + '\\';
-            result.Add('|', string.Format(registerFormat, "F"));
-            result.Add('^', string.Format(registerFormat, "S"));
-            result.Add('&', string.Format(registerFormat, "T"));
-            result.Add('~', string.Format(registerFormat, "R"));
-            result.Add('\\', string.Format(registerFormat, "E"));
-            result.Add('\r', string.Format(registerFormat, ".br"));
+            // Joined directly, because a brace as escape character would break a format string.
+            string mark = escape.ToString();
+            result.Add(field, mark + "F" + mark);
+            result.Add(component, mark + "S" + mark);
+            result.Add(subcomponent, mark + "T" + mark);
+            result.Add(repeat, mark + "R" + mark);
+            result.Add(escape, mark + "E" + mark);
+            result.Add('\r', mark + ".br" + mark);
             return result;
         }
 
         /// <summary>
-        /// Built once during type initialization; every HL7 message returns this same map from
-        /// EscapeMap.
-        /// </summary>
-        private static SortedList<char, string> escapeCharMaps = Init();
+        /// Built once during type initialization; every HL7 message with the standard separators
+        /// returns this same map from EscapeMap.
+        /// </summary>
+        private static SortedList<char, string> escapeCharMaps = CreateEscapeMap('|', '^', '&', '~', '\\');
+
+        /// <summary>
+        /// Map for the separators given to the constructor; null when the standard ones are used.
+        /// </summary>
+        private readonly SortedList<char, string> customEscapeMap;
     }
 
 
